The hex helpers do not fit together. `HexEncode` with spaces puts a space after every byte, including the last, so "0A FF " comes out with a trailing blank. There is no way to get a clean separator such as ":" or "-" between bytes only. Worse, `HexDecode` cannot read back the spaced text that `HexEncode` produces: it quietly returns wrong bytes instead of failing.

I want two things. First, a way to hex-encode a byte array or a stream with a chosen separator that appears only between bytes. Second, `HexDecode` should accept whitespace between byte pairs. Existing outputs must stay exactly as they are.

`HexDecode` walks the string two characters at a time and hands each pair to `Byte.Parse` with `NumberStyles.HexNumber`. That style allows leading and trailing white space. So a pair that straddles a space does not fail; it parses as a single digit. Take "0A FF ", which is exactly what `HexEncode(new byte[] { 0x0A, 0xFF }, 2, true)` returns. The pairs are "0A", " F" and "F ", and the result is 0x0A 0x0F 0x0F. That is three bytes, two of them wrong, and nothing is thrown. The spaced form is what the program uses for display: `MessageData` formats its bytes through `HexEncode` with spaces on. Anyone who copies such a dump back into `HexDecode` gets corrupted data.

The encoding side has its own gap. The boolean `addSpace` only appends a space after each byte, trailing one included. That output is fixed: a test pins "0A FF ", and callers pass `true` or `false` today. I will not touch those overloads' results. Instead I add overloads that take a separator string and place it strictly between bytes. With a separator of " ", the two bytes above give "0A FF". With ":", they give "0A:FF". A null separator counts as empty, so the result equals the `addSpace: false` form.

I considered changing `addSpace` to drop the trailing blank. That would change text callers already get and break the pinned expectation, so it is out. I also considered a `char` separator. A string is just as cheap and also allows things like ", ". Overload resolution stays safe: `HexEncode(bitmap, 8, false)` and `HexEncode(messageBytes, len, true)` still bind to the bool overload. A literal `null` third argument cannot convert to `bool`, so it binds to the string overload without ambiguity.

The stream variant mirrors the existing `HexEncode(Stream, bool)`. It reads from the current position to the end, writes the separator before every byte except the first, and finally sets `Position` back to 0. The existing stream overloads do the same, so it needs a seekable stream in the same way. I track whether any byte has been written yet rather than comparing against the stream length, because reading may begin mid-stream.

For decoding, I skip any character for which `Char.IsWhiteSpace` is true before reading a pair. This covers the trailing space from `addSpace`, the " " separator, and line breaks or tabs in pasted dumps. Both digits of a pair must still be adjacent. If the character after a first digit is white space, I throw a `FormatException` instead of letting `Byte.Parse` swallow it. Otherwise "A F" would still decode to 0x0A and 0x0F, the same silent mistake as now. Characters that are neither whitespace nor hex digits still reach `Byte.Parse` and fail there as before.

I deliberately do not teach `HexDecode` to skip ":" or "-". Skipping arbitrary punctuation would also turn some malformed input into data. Whitespace is the one separator the program itself emits today. Callers who pick another separator can strip it before decoding.

Existing results stay the same for well-formed input. "0aff" still gives 0x0A 0xFF, and an empty string still gives an empty `MessageData`. An odd number of digits with no whitespace, such as "0af", still reaches `message.Substring(2, 2)` on the last digit and throws `ArgumentOutOfRangeException`, as it does today. A lone final digit after a space, as in "0a f", now throws the same way, although today it quietly decodes to 0x0A 0x0F. The new `FormatException` only appears for a space inside a pair. Such input was never decoded correctly anyway.

`AscToBin` also parses hex pairs, but its `offset` and `length` count characters in the source string. Skipping whitespace there would change what `length` means, so I leave it alone. `Decode` works with the backslash escapes from `Encode`, not with hex dumps, so it is unaffected.

The comment in the byte-array `HexEncode` that notes the trailing space stays true. I extend it to point at the separator overload, so readers know how to avoid that space.

Tests should pin several behaviours. The separator overload on { 0x0A, 0xFF } must give "0A:FF" with ":", "0AFF" with null, and an empty string for a length of 0. The stream overload must give the same text and leave `Position` at 0. `HexDecode("0A FF ")` and `HexDecode("0A\r\nFF")` must both give { 0x0A, 0xFF }. `HexDecode(HexEncode(bytes, n, true))` must round-trip. "A F" must throw `FormatException`. Finally, the existing "0aff" case must keep passing unchanged.

@@ -196,8 +196,21 @@
 		public static MessageData HexDecode(string message)
 		{
 			MessageData msg = new MessageData();
-			for (int i=0; i < message.Length;  i+= 2)
+			int i = 0;
+			while (i < message.Length)
+			{
+				// Whitespace between byte pairs is skipped, so the spaced output of HexEncode
+				// decodes back to the same bytes. Both digits of a pair must be adjacent.
+				if (Char.IsWhiteSpace(message[i]))
+				{
+					i++;
+					continue;
+				}
+				if (i + 1 < message.Length && Char.IsWhiteSpace(message[i + 1]))
+					throw new FormatException("Hex digits must come in adjacent pairs.");
 				msg.Append(Byte.Parse(message.Substring(i, 2), System.Globalization.NumberStyles.HexNumber));
+				i += 2;
+			}
 
 			return msg;
 		}
@@ -245,9 +258,32 @@
 				bytechar = content[i];
 				if (bytechar >= 0)
 				{
-					// With addSpace, a space also follows the last byte.
+					// With addSpace, a space also follows the last byte. The overload taking a
+					// separator puts it only between bytes.
 					str.Append(bytechar.ToString("X2") + (addSpace ? " " : ""));
 				}
+			}
+
+			return str.ToString();
+		}
+
+		/// <summary>
+		/// Used to display a Hex representation of a buffer with a separator between bytes
+		/// </summary>
+		/// <param name="content">Content to display</param>
+		/// <param name="length">Number of bytes to include</param>
+		/// <param name="separator">Text placed between bytes, not after the last one. Null is the same as empty.</param>
+		/// <returns>String with Hex representaion of content</returns>
+		public static string HexEncode(byte[] content, int length, string separator)
+		{
+			if (separator == null)
+				separator = string.Empty;
+			StringBuilder str = new StringBuilder(length * (2 + separator.Length));
+			for (int i = 0; i < length; i++)
+			{
+				if (i > 0)
+					str.Append(separator);
+				str.Append(content[i].ToString("X2"));
 			}
 
 			return str.ToString();
@@ -317,6 +353,34 @@
 		public static string HexEncode(System.IO.Stream content)
 		{
 			return Utils.HexEncode(content, true);
+		}
+
+		/// <summary>
+		/// Encode the specified content using a Hex representation with a separator between bytes
+		/// </summary>
+		/// <param name="content">Content to display</param>
+		/// <param name="separator">Text placed between bytes, not after the last one. Null is the same as empty.</param>
+		/// <returns>String containing Hex representation of content</returns>
+		public static string HexEncode(System.IO.Stream content, string separator)
+		{
+			if (separator == null)
+				separator = string.Empty;
+			StringBuilder str = new StringBuilder((int)content.Length * (2 + separator.Length));
+			bool first = true;
+			int bytechar = 0;
+			do
+			{
+				bytechar = content.ReadByte();
+				if (bytechar >= 0)
+				{
+					if (!first)
+						str.Append(separator);
+					str.Append(bytechar.ToString("X2"));
+					first = false;
+				}
+			} while (bytechar != -1);
+			content.Position = 0;
+			return str.ToString();
 		}
 
 		public static UInt32[] ByteTo32IntArray(byte[] arrayIn)
